The forms availability page reads its rows once, when its view model is built. Someone who keeps the page open, or whose list came up empty, cannot ask for the rows again without leaving the page. The view model should accept a "check again" action through its existing command and refill the list already on screen. A check that brings nothing must not wipe rows already shown. The page should also be able to tell when the list is empty, whether checking again makes sense, when rows last arrived and when a check has finished. The hard-stop flag and metrics stay as they are.

The parameterless constructor asks FormStatus for the availability rows, builds a new ObservableCollection and copies the rows in one by one. That is the only place where rows are read. The header comment says what a click can turn into: interview result codes, history navigation, metrics events or opened URLs. Reading the rows again is not among them, so whatever the list holds at construction is what the user sees for as long as the page is open.

This matters most in a case the constructor's own comment describes: a missing service yields an empty list and so an empty collection. Nothing in the view model marks that state, so the page has no value to bind a message to, and the user has no action that could bring the rows in. A list that loaded well but has since gone out of date has the same problem in a milder form.

The obvious way in is the command that already exists. Every button goes through ActionCommand with a string, and ExecuteAction compares that string. A further public string, kReloadListCommandParameter, fits the pattern, and a button can use it just as the existing buttons use theirs. A second ICommand property would work as well, but it would split the click handling in two for no gain.

The reload has to refill the same collection object and not assign a new one. The page sets FormsListView.ItemsSource to favm.FormsAvailableCollection directly, so a replacement collection would leave the list control holding the old one. Clearing and adding on the existing ObservableCollection reaches the control through the collection's own change notifications. I therefore move the copying out of the constructor into LoadFormsAvailable, and both the first load and the reload use it.

Order inside that method matters. The rows are fetched first, and the collection is cleared only once there is something to put in it. If FormStatus throws, the exception travels out as it would from the constructor today, but a reload leaves the old rows standing. If the answer is empty, the method returns false before touching the collection.

Keeping the rows on an empty answer is a deliberate choice. Taken literally, a reload should show whatever comes back, even nothing. But the existing comment ties an empty list to a missing service, so an empty answer probably says more about the service than about the forms. Replacing useful dates with a blank list because the service dropped out would make the action worse than not having it.

Some examples fix the behaviour. Suppose FormStatus gives 3 rows at construction and would give 5 later. Today the collection stays at 3; after the change, the reload action takes it to 5 and LastLoaded moves forward. Suppose construction gives 0 rows and a later check gives 4. Today the list stays empty; afterwards it holds 4, and EmptyListVisibility goes from Visible to Collapsed. Suppose 3 rows are followed by an empty answer: the 3 rows stay and LastLoaded keeps its earlier time.

In design mode the constructor skips the loading block, and the constructor taking a ViewExecutionContext loads no rows, so in both cases the collection is null unless someone assigns it. I let the reload return at once there. Building a collection at that point would fill something the list control was never given, and it would turn a view model that is documented as loading nothing into one that does. ReloadButtonVisibility is Collapsed in the same situation, so the page need not offer a button that has no effect.

EmptyListVisibility separates null from empty. It is Visible only when a collection exists and has a count of 0. With no collection at all, it is Collapsed, because a message about missing rows makes no sense on a page that never meant to show any. Both properties return Visibility and not bool, as UpdateButtonVisibility beside them does, so the page can bind them without a converter.

These values can change while the page is open, so the page needs to know when to read them again. I don't want to lean on a notification helper in the base class whose name and signature I would still have to check. A plain ReloadCompleted event does the job. Listening to the collection would be clumsier, since a refill raises one notification for the clear and another for each row added, and an empty answer raises none at all.

The event fires after every finished check, including one that brought nothing. Otherwise, a user who clicks while the service is away gets no response, and the page cannot even say that it tried. LastLoaded tells the two outcomes apart, because it moves only when rows arrive. It is a nullable DateTime, so a page whose first load was empty reports null and not a misleading time.

The hard-stop flag is also read from FormStatus, so reading it again is tempting. I leave it alone. The page passes favm.IsHardStop to DefineEngineButtons to build its buttons, and it also sets the flag to false itself in one case. A reload that changed the flag could overwrite that choice or disagree with the buttons already on screen. For the same kind of reason, the reload publishes no metric: the page-view event records that the page was opened, and a check does not open it again.

Several comments need to follow the behaviour. The header should mention the reload and the visibility values drawn from the rows. The comment on the command strings says the code-behind passes all the public and internal ones, which would not hold for the new string until the page gains its button. The summary on the context constructor should say that the reload has nothing to refill there. The button itself belongs to the page and is separate work.

A test should pin down that the collection instance is the same before and after a reload, that 3 rows followed by 5 end as 5 and not 8, and that an empty answer leaves rows and LastLoaded untouched while ReloadCompleted still fires. It should also check that a view model without a collection neither raises the event nor creates one. FormStatus is called statically, so such a test probably has to control the service behind it. It is also worth checking whether FormStatus keeps its answer between calls, because a reload can only be as fresh as what it returns.

@@ -1,10 +1,11 @@
 /*
  * View model behind the forms availability list. It loads the availability rows and the hard-stop
- * flag from FormStatus. It exposes visibility values derived from FAStatus, StateReview and the
- * view execution context. It turns button clicks into interview result codes, history navigation,
- * metrics events or opened URLs. The control's buttons all invoke ActionCommand with one of the
- * command-parameter strings declared here, so those strings link view and view model. Only the
- * parameterless constructor loads data and publishes the page-view metric.
+ * flag from FormStatus. It exposes visibility values derived from FAStatus, StateReview, the loaded
+ * rows and the view execution context. It turns button clicks into interview result codes, history
+ * navigation, metrics events, opened URLs or a reload of the rows. The control's buttons all invoke
+ * ActionCommand with one of the command-parameter strings declared here, so those strings link view
+ * and view model. Only the parameterless constructor loads data and publishes the page-view metric;
+ * a reload refills the rows of an existing collection and publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         private bool myShowBothDates;
         private bool myIsHardStop;
         private RelayCommand<string> myActionCommand;
+        private DateTime? myLastLoaded;
         /// <summary>
         /// Each string identifies one action in ExecuteAction and is compared by exact string
         /// equality; the code-behind passes the public and internal ones as CommandParameter
-        /// values.
+        /// values, apart from kReloadListCommandParameter, which is there for a button that
+        /// offers to check the list again.
         /// </summary>
         public string kBackButtonCommandParameter = "FormsAvailableBack";
         public string kContinueCommandParameter = "FormsAvailableContinue";
@@ -40,6 +43,7 @@
         private string kSupportSiteCommandParameter = "FormsAvailableSupportSite";
         public string kExitAppCommandParameter = "FormsAvailableExitApp";
         internal string kSaveAndComeBackCommandParameter = "FormsAvailableComeBack";   // State Review
+        public string kReloadListCommandParameter = "FormsAvailableReloadList";
 
         public FormsAvailableViewModel()
         {
@@ -50,15 +54,10 @@
 
             if (!IsInDesignMode)
             {
-                // The list from FormStatus is copied item by item into a new ObservableCollection.
+                // The collection is created once and refilled in place by a reload.
                 // A missing service yields an empty list and so an empty collection.
-                List<FormsAvailableInfo> fAvail = FormStatus.GetFormsAvailableInfo();
-
                 FormsAvailableCollection = new ObservableCollection<FormsAvailableInfo>();
-                foreach (FormsAvailableInfo fa in fAvail)
-                {
-                    FormsAvailableCollection.Add(fa);
-                }
+                LoadFormsAvailable();
 
                 ShowBothDates = true;   // Two column view
             }
@@ -72,7 +71,8 @@
 
         /// <summary>
         /// Only passes env to the base: no rows are loaded, no metric is published, and
-        /// ShowBothDates and IsHardStop keep their false defaults.
+        /// ShowBothDates and IsHardStop keep their false defaults. Without a collection the reload
+        /// action has nothing to refill and does nothing.
         /// </summary>
         public FormsAvailableViewModel(ViewExecutionContext env) : base(env)
         {           
@@ -103,6 +103,43 @@
             get
             {
                 if (FAStatus == false)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible when a list was asked for but holds no rows. Collapsed when there are rows, and
+        /// also when this view model has no list at all.
+        /// </summary>
+        public Visibility EmptyListVisibility
+        {
+            get
+            {
+                if (FormsAvailableCollection != null && FormsAvailableCollection.Count == 0)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible when there is a list that the reload action can refill.
+        /// </summary>
+        public Visibility ReloadButtonVisibility
+        {
+            get
+            {
+                if (FormsAvailableCollection != null)
                 {
                     return Visibility.Visible;
                 }
@@ -152,6 +189,21 @@
             set { myFormsAvailableCollection = value; }
         }
 
+        /// <summary>
+        /// Local time at which rows last arrived from FormStatus, or null if none have arrived.
+        /// A check that brings no rows leaves it unchanged.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return myLastLoaded; }
+        }
+
+        /// <summary>
+        /// Raised once after each finished reload, whether or not it brought rows, so that the view
+        /// can read LastLoaded and the visibility values again.
+        /// </summary>
+        public event EventHandler ReloadCompleted;
+
         public bool ShowBothDates
         {
             get { return myShowBothDates; }
@@ -257,6 +309,11 @@
                 JumpToURL(url);
                 return;
             }
+            if (param == kReloadListCommandParameter)
+            {
+                ReloadFormsAvailable();
+                return;
+            }
             if (param == kSaveAndComeBackCommandParameter)
             {
                 IInterview interview = Intuit.Dalvevik.Map.Factory.Ioc.Resolve<IInterview>();
@@ -266,6 +323,52 @@
         }
 
         /// <summary>
+        /// Reads the rows from FormStatus into the existing collection, which the view holds as its
+        /// item source and which therefore must not be replaced.
+        /// </summary>
+        /// <returns>True if rows arrived; false if the collection was left as it was</returns>
+        private bool LoadFormsAvailable()
+        {
+            List<FormsAvailableInfo> fAvail = FormStatus.GetFormsAvailableInfo();
+
+            // An empty list is what a missing service yields, so it never wipes rows already shown.
+            if (fAvail.Count == 0)
+            {
+                return false;
+            }
+
+            FormsAvailableCollection.Clear();
+            foreach (FormsAvailableInfo fa in fAvail)
+            {
+                FormsAvailableCollection.Add(fa);
+            }
+
+            myLastLoaded = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for availability rows again on request of the user. IsHardStop is not read again,
+        /// because the view has already built its buttons from it.
+        /// </summary>
+        private void ReloadFormsAvailable()
+        {
+            // No list was loaded in design mode or for a ViewExecutionContext.
+            if (FormsAvailableCollection == null)
+            {
+                return;
+            }
+
+            LoadFormsAvailable();
+
+            EventHandler handler = ReloadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Opens the browser at the given URL.
         /// </summary>
         /// <param name="url">The URL to open</param>
